When an LDAP node has two saves, two loads or two deletes in flight at once, the first reply to arrive is reported twice and the second is never reported. If the user saves twice in quick succession and the second save fails, the editor says both succeeded and the error is lost.

Each load, save and delete should raise its event exactly once, with the result or error of that same request. Listeners must keep getting the node as the user state, and the local-payload fallback on load must stay. Listing can stay as it is.

All LDAP nodes share one static client, `pes`, so every completion event on it reaches every handler subscribed at that moment. The load, save and delete handlers deal with this by comparing `e.UserState` with `this`, because each call passes the node itself as its user state. That keeps two different nodes apart, but it cannot keep apart two calls made by the same node.

The cause is that the user state identifies the caller rather than the call. `UpdateNode` adds `pes_UpdatePayloadCompleted` every time it runs, so two saves in flight leave two equal delegates on the event. When the first completion arrives, both copies run, both see their own node in `e.UserState`, both unsubscribe, and both raise `OnNodeUpdated` with the same arguments. When the second completion arrives, neither copy is subscribed any more, and its result goes nowhere.

Take a node that saves twice, where the first save succeeds and the second comes back with an error. Under the present lines the listeners get two updated events, both with a null `Error`, and the failure is dropped. Under the new lines they get one event with a null `Error` when the first reply arrives, and one carrying the exception when the second arrives. The number of events is two in both cases, which makes the fault easy to miss: only the content and the timing are wrong.

Loading has the same shape. Two overlapping calls to `PopulateNode` currently deliver the payload from whichever reply arrives first, twice, and the later payload is discarded. If the first reply is an error and the second holds a good payload, the listeners see two failures. With the new lines they see one failure and then the payload.

The remedy is to give each call its own identity. Each of the three methods creates a plain `object` as a token, passes it as the user state, and subscribes an anonymous handler that captures it. The handler does nothing unless `e.UserState` is that exact token. When it matches, the handler unsubscribes itself and hands the arguments to a private method that raises the event.

The handler has to remove itself, so it needs a variable that refers to the delegate. That is why `handler` is declared as null first and assigned on the next statement: the anonymous method captures the variable, and by the time a completion runs it, the variable holds the same delegate instance that was subscribed. Removing that instance cannot take away the handler of another pending call, because each call builds its own closure.

I considered refusing a second call while the first is pending. It would be shorter, but it is wrong for saves: the second save may carry edits to the payload in `Tag` made after the first was sent, and dropping it would lose them. Queueing would preserve them, but it changes when requests leave the editor, which nobody needs in order to get correct reporting.

The token must not leak out. Today the wrapped event arguments carry `e.UserState`, which is the node, and listeners may well read it to find out which node finished. The reporting methods therefore pass `this` as the user state when they build the `ME...` arguments. For a single, non-overlapping call, a listener gets the same result, error, cancelled flag and user state as before.

The load handler needs more than a substitution, because it builds its arguments in five places, each using `e.UserState`. The null-result branch and the catch block repeat the same fallback to the payload in `Tag`. Changing five copies in step invites a mistake, so I reduce them to one path that fills a one-element array and builds the arguments once. The rules stay the same: an error gives a null entry beside the exception, a non-null result is passed on, and a null result without an error gives the payload from `Tag`.

The catch block hides one case that the single path has to state explicitly. For a cancelled call with no error, reading `e.Result` throws, and the catch then falls back to the payload in `Tag`. The new code checks `e.Cancelled` before it reads `e.Result` and so reaches the same fallback without using an exception for control flow. With `Error` null and `Cancelled` true, both versions deliver the local payload with the cancelled flag set. With `Error` set, the new code never touches `e.Result`, so nothing throws there either.

The save and delete handlers have no such fallback, and I leave their result handling alone: they still read `e.Result` whenever `Error` is null and still pass an array holding null on failure. They lose only the node check and the unsubscription, which now happen before they are called. In `UpdateNode` the payload is now taken out of `Tag` before anything is subscribed, so a bad cast there no longer leaves a stray handler behind.

If an asynchronous call throws before it starts, its handler stays on the static event, as it does today. The effect is milder, though. A leftover handler currently matches the node's next call of the same kind and produces a duplicate event, whereas a leftover handler with an unused token never matches anything. It does still keep the node reachable through the client, which I accept because the present code does the same until the next matching completion.

The list request stays outside this work. It passes no user state, so there is nothing to match a reply against, and it asks for the same list whichever node sends it. I say so in the class comment, which also has to explain how the token selects a completion. The handlers being replaced are private, and the main page creates the node with the parameterless constructor, which is unaffected.

A test should start two saves on one node, complete the first with a result and the second with an error, and expect exactly two events, each with its own outcome and with the node as user state. The same pair should run with the replies in reverse order, and again for load and delete. For load alone, it should also pin down the null result, the cancelled call and the error, since that method changes shape. The client is a private static field, so such a test probably needs a stub service behind the endpoint.

@@ -2,9 +2,11 @@
  * Represents one LDAP account payload as a tree node and relays its create, load, save, delete and
  * list operations to a remote service. The constructor builds a default payload and stores it in
  * Tag, wrapped in a TreeViewNodeContext. The node's Name holds the payload UUID and is the key
- * sent to the service. Each public operation subscribes a private completion handler on the shared
- * static client and starts an asynchronous call. That handler unsubscribes itself, wraps the
- * result in the editor's own event-args type and raises the matching base-class event.
+ * sent to the service. Each service operation subscribes a completion handler on the shared static
+ * client and starts an asynchronous call. Load, save and delete pass a new token with every call,
+ * and their handler acts only on the completion that carries it; the list request has no token.
+ * The handler then unsubscribes itself, wraps the result in the editor's own event-args type and
+ * raises the matching base-class event.
  */
 using System;
 using System.Windows;
@@ -101,8 +103,20 @@
             // event is raised.
             if (!string.IsNullOrEmpty(this.Name))
             {
-                pes.RemovePayloadCompleted += new EventHandler<RemovePayloadCompletedEventArgs>(pes_RemovePayloadCompleted);
-                pes.RemovePayloadAsync(this.Name, this);
+                // The token identifies this one call, so the handler ignores every other remove
+                // that completes on the shared client, including another one from this node.
+                object callToken = new object();
+                EventHandler<RemovePayloadCompletedEventArgs> handler = null;
+                handler = delegate(object sender, RemovePayloadCompletedEventArgs e)
+                {
+                    if (ReferenceEquals(e.UserState, callToken))
+                    {
+                        pes.RemovePayloadCompleted -= handler;
+                        ReportRemoveResult(e);
+                    }
+                };
+                pes.RemovePayloadCompleted += handler;
+                pes.RemovePayloadAsync(this.Name, callToken);
             }
         }
 
@@ -110,8 +124,19 @@
         {
             if (!string.IsNullOrEmpty(this.Name))
             {
-                pes.GetPayloadCompleted += new EventHandler<GetPayloadCompletedEventArgs>(pes_GetPayloadCompleted);
-                pes.GetPayloadAsync(this.Name, this);
+                // One token per call, so overlapping loads each report their own payload.
+                object callToken = new object();
+                EventHandler<GetPayloadCompletedEventArgs> handler = null;
+                handler = delegate(object sender, GetPayloadCompletedEventArgs e)
+                {
+                    if (ReferenceEquals(e.UserState, callToken))
+                    {
+                        pes.GetPayloadCompleted -= handler;
+                        ReportLoadResult(e);
+                    }
+                };
+                pes.GetPayloadCompleted += handler;
+                pes.GetPayloadAsync(this.Name, callToken);
             }
         }
 
@@ -121,10 +146,23 @@
             // construction or loading.
             if (this.Tag != null)
             {
-                pes.UpdatePayloadCompleted += new EventHandler<UpdatePayloadCompletedEventArgs>(pes_UpdatePayloadCompleted);
                 TreeViewNodeContext tag = (TreeViewNodeContext)this.Tag;
                 LDAPPayload payload = (LDAPPayload)tag.Payload;
-                pes.UpdatePayloadAsync(payload, this);
+
+                // One token per call, so a failed save is reported even when another save of
+                // this node is still pending or has just succeeded.
+                object callToken = new object();
+                EventHandler<UpdatePayloadCompletedEventArgs> handler = null;
+                handler = delegate(object sender, UpdatePayloadCompletedEventArgs e)
+                {
+                    if (ReferenceEquals(e.UserState, callToken))
+                    {
+                        pes.UpdatePayloadCompleted -= handler;
+                        ReportUpdateResult(e);
+                    }
+                };
+                pes.UpdatePayloadCompleted += handler;
+                pes.UpdatePayloadAsync(payload, callToken);
             }
         }
 
@@ -157,103 +195,62 @@
             OnNodeListGathered(newEventArgs);
         }
 
-        private void pes_RemovePayloadCompleted(object sender, RemovePayloadCompletedEventArgs e)
-        {
-            if (!ReferenceEquals(e.UserState, this))
-            {
-                return;
-            }
-            pes.RemovePayloadCompleted -= new EventHandler<RemovePayloadCompletedEventArgs>(pes_RemovePayloadCompleted);
-
+        private void ReportRemoveResult(RemovePayloadCompletedEventArgs e)
+        {
+            // Listeners receive this node as the user state; the call token stays internal.
             MERemovePayloadCompletedEventArgs newEventArgs;
 
             if (e.Error == null)
             {
-                newEventArgs = new MERemovePayloadCompletedEventArgs(new object[] { e.Result }, e.Error, e.Cancelled, e.UserState);
+                newEventArgs = new MERemovePayloadCompletedEventArgs(new object[] { e.Result }, e.Error, e.Cancelled, this);
             }
             else
             {
                 object[] empty = new object[1];
-                newEventArgs = new MERemovePayloadCompletedEventArgs(empty, e.Error, e.Cancelled, e.UserState);
+                newEventArgs = new MERemovePayloadCompletedEventArgs(empty, e.Error, e.Cancelled, this);
             }
 
             OnNodeRemoved(newEventArgs);
         }
 
-        private void pes_UpdatePayloadCompleted(object sender, UpdatePayloadCompletedEventArgs e)
-        {
-            if (!ReferenceEquals(e.UserState, this))
-            {
-                return;
-            }
-            pes.UpdatePayloadCompleted -= new EventHandler<UpdatePayloadCompletedEventArgs>(pes_UpdatePayloadCompleted);
-
+        private void ReportUpdateResult(UpdatePayloadCompletedEventArgs e)
+        {
             MEUpdatePayloadCompletedEventArgs newEventArgs;
 
             if (e.Error == null)
             {
-                newEventArgs = new MEUpdatePayloadCompletedEventArgs(new object[] { e.Result }, e.Error, e.Cancelled, e.UserState);
+                newEventArgs = new MEUpdatePayloadCompletedEventArgs(new object[] { e.Result }, e.Error, e.Cancelled, this);
             }
             else
             {
                 object[] empty = new object[1];
-                newEventArgs = new MEUpdatePayloadCompletedEventArgs(empty, e.Error, e.Cancelled, e.UserState);
+                newEventArgs = new MEUpdatePayloadCompletedEventArgs(empty, e.Error, e.Cancelled, this);
             }
 
             OnNodeUpdated(newEventArgs);
         }
 
-        private void pes_GetPayloadCompleted(object sender, GetPayloadCompletedEventArgs e)
-        {
-            if (!ReferenceEquals(e.UserState, this))
-            {
-                return;
-            }
-            pes.GetPayloadCompleted -= new EventHandler<GetPayloadCompletedEventArgs>(pes_GetPayloadCompleted);
-
-            MEGetPayloadCompletedEventArgs newEventArgs = null;
-
-            try
-            {
-                // Reading e.Result may throw, for example when the call failed; the catch below
-                // then applies the same fallback as a null result.
-                if (e.Result != null)
-                {
-                    newEventArgs = new MEGetPayloadCompletedEventArgs(new object[] { e.Result }, e.Error, e.Cancelled, e.UserState);
+        private void ReportLoadResult(GetPayloadCompletedEventArgs e)
+        {
+            // The single entry stays null when the call failed.
+            object[] results = new object[1];
+
+            if (e.Error == null)
+            {
+                // Reading e.Result throws for a cancelled call, so that case counts as no result.
+                results[0] = e.Cancelled ? null : e.Result;
+
+                if (results[0] == null)
+                {
+                    // Pulling data from tag (since no node with that name existed). A node created
+                    // in the editor but never saved still gets its locally built default payload,
+                    // so populating it shows those defaults.
+                    TreeViewNodeContext tag = (TreeViewNodeContext)this.Tag;
+                    results[0] = (LDAPPayload)tag.Payload;
                 }
-                else
-                {
-                    // Pulling data from tag (since no node with that name existed)
-                    if (e.Error == null)
-                    {
-                        // A node created in the editor but never saved still gets its locally
-                        // built default payload, so populating it shows those defaults.
-                        TreeViewNodeContext tag = (TreeViewNodeContext)this.Tag;
-                        LDAPPayload data = (LDAPPayload)tag.Payload;
-                        newEventArgs = new MEGetPayloadCompletedEventArgs(new object[] { data }, e.Error, e.Cancelled, e.UserState);
-                    }
-                    else
-                    {
-                        object[] empty = new object[1];
-                        newEventArgs = new MEGetPayloadCompletedEventArgs(empty, e.Error, e.Cancelled, e.UserState);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Pulling data from tag (since no node with that name existed)
-                if (e.Error == null)
-                {
-                    TreeViewNodeContext tag = (TreeViewNodeContext)this.Tag;
-                    LDAPPayload data = (LDAPPayload)tag.Payload;
-                    newEventArgs = new MEGetPayloadCompletedEventArgs(new object[] { data }, e.Error, e.Cancelled, e.UserState);
-                }
-                else
-                {
-                    object[] empty = new object[1];
-                    newEventArgs = new MEGetPayloadCompletedEventArgs(empty, e.Error, e.Cancelled, e.UserState);
-                }
-            }
+            }
+
+            MEGetPayloadCompletedEventArgs newEventArgs = new MEGetPayloadCompletedEventArgs(results, e.Error, e.Cancelled, this);
 
             // Listeners receive the server payload, the local payload, or a null entry together
             // with the error.
